PaperSizeName() should return only usable paper names. For the two reserved paper size numbers, 48 and 49, it currently returns the internal warning "RESERVED--DO NOT USE" as if it were a paper. Thirteen real names, such as "Letter Extra ", also carry a trailing space that breaks exact comparison. Reserved numbers should give an empty string, and those names should have no trailing space. All other results must stay the same.

PaperSizeName() uses the stored PaperSize number as an index into _paperSizes and returns the entry exactly as it is written. That is only right if every entry is a presentable name, and two groups of entries are not. Slots 48 and 49 hold "RESERVED--DO NOT USE", which is a warning to whoever maintains the table and not a paper. Thirteen entries between index 50 and index 68 end in a space, as if dimensions were meant to follow. The designer view model assigns the result straight to the PaperSize of the label it builds, so both flaws travel into the imported label.

For the reserved numbers I want the method to return string.Empty. The method already answers that way for a number it has no name for, so callers have no new kind of result to deal with. I test for 48 and 49 explicitly, just before the lookup, and leave the two table entries alone. Deleting them would shift every later name by two positions, and their text still tells a maintainer why those positions are taken. The summary comment describes the middle step as only a range check, so its wording has to cover the reserved numbers too.

For the trailing spaces I correct the literals themselves. Calling TrimEnd() on the result would give the same strings, but it would leave the faulty data in place and make a reader wonder which entries need trimming. The comment above the return statement warns that some entries end with a space. That warning becomes false once the literals are clean, so it has to go.

With PaperSize at 48, the present code reaches the lookup and returns "RESERVED--DO NOT USE"; afterwards it returns an empty string. With PaperSize at 50, the present result is "Letter Extra " with the space, so comparing it with "Letter Extra" using == gives false; afterwards the two are equal. The neighbouring number 47 still returns "Envelope Invite 220x220mm", because the new condition matches only 48 and 49 and no entry changes position. An empty result already fails to separate an unset size from an unknown one, and a reserved number now joins that same ambiguous group. I accept that, because the raw PaperSize number is still there for anyone who needs the distinction.

A test should pin 48 and 49 to an empty string, and 47, 50 and 68 to their exact names, which guards against an accidental shift of the table. A loop over 0 to 68 should also assert that no returned name ends in a space. One thing still has to be checked outside this class: labels imported earlier have probably been saved with the old text, so any code that matches a saved name against a fresh one should be looked at for the thirteen names that lose their space.

@@ -131,25 +131,25 @@
 			"Envelope Invite 220x220mm",
 			"RESERVED--DO NOT USE",
 			"RESERVED--DO NOT USE",
-			"Letter Extra ",
-			"Legal Extra ",
-			"Tabloid Extra ",
-			"A4 Extra ",
-			"Letter Transverse ",
+			"Letter Extra",
+			"Legal Extra",
+			"Tabloid Extra",
+			"A4 Extra",
+			"Letter Transverse",
 			"A4 Transverse 210 x 297 mm",
-			"Letter Extra Transverse ",
-			"A Plus ",
-			"B Plus ",
-			"Letter Plus ",
+			"Letter Extra Transverse",
+			"A Plus",
+			"B Plus",
+			"Letter Plus",
 			"A4 Plus 210 x 330 mm",
 			"A5 Transverse 148 x 210 mm",
 			"B5 (JIS) Transverse 182 x 257 mm",
-			"A3 Extra ",
-			"A5 Extra ",
-			"B5 (ISO) Extra ",
+			"A3 Extra",
+			"A5 Extra",
+			"B5 (ISO) Extra",
 			"A2 420 x 594 mm",
 			"A3 Transverse 297 x 420 mm",
-			"A3 Extra Transverse "
+			"A3 Extra Transverse"
 		};
 
 		/// <summary>
@@ -840,7 +840,7 @@
 
         /// <summary>
         /// Returns a display name for PaperSize in three steps: the two special values first, then
-        /// a range check, then a table lookup. The special checks must come first because both
+        /// checks for unnamed numbers, then a table lookup. The special checks must come first as both
         /// numbers lie beyond the 69-entry table and would otherwise fall through to the empty
         /// result.
         /// </summary>
@@ -866,10 +866,13 @@
 			{
 				return string.Empty;
 			}
+			// 48 and 49 are reserved and name no paper, so they are treated like unknown numbers.
+			if (this._paperSize == 48 || this._paperSize == 49)
+			{
+				return string.Empty;
+			}
 			// Index 9 returns "A4 210x297mm" and 1 returns "Letter 8 1/2x11". Index 0 returns the
 			// empty first entry, so an empty result cannot tell an unset size from an unknown one.
-			// Some entries end with a trailing space, such as "Letter Extra " at 50, which matters
-			// if names are compared.
 			return _paperSizes[this._paperSize];
 		}
     }
